An arc knows its radius, its two angles and whether it runs clockwise, but it cannot say how far it turns, how long it is, or where its middle lies, and it cannot be cut in two. Callers must redo that arithmetic and handle direction, the wrap past 360 and full circles themselves. Arcs should answer these questions directly and divide at a chosen share of their path, staying right for clockwise arcs, full circles and points whose coordinates were changed in place. Existing radius, angle and point results must stay the same.

The class holds an arc as three points plus a radius and two angles, and keeps the two forms in step. What it lacks is anything about the path between the ends. ClockWise, IsLargeArc and Circle are plain public fields, and neither of the two recalculation methods looks at them. So the sweep, the length and the middle of an arc are left for each caller to derive.

That derivation is easy to get slightly wrong. Subtracting StartAngle from EndAngle gives a negative number as soon as the arc crosses the zero direction, the operands must trade places when ClockWise is true, and a full circle has coinciding ends, so the difference is zero. Elsewhere the program already swaps start and end angles by hand for a clockwise arc, which shows the rule leaking out of the class that owns it.

I want four public operations: the sweep in degrees, the length, the point at a share of the path, and a cut at such a share. The middle needs no member of its own, because it is the point at 0.5. All four follow one convention: travel goes from Start to End, with angles increasing when ClockWise is false and decreasing when it is true. I write that convention beside the flag, since everything else hangs on it.

The main decision is where the sweep gets its angles. The stored fields look natural, but they are refreshed only by the recalculation methods, and a coordinate written on an existing Point goes through neither. The program does write End coordinates that way. A sweep built on stored angles would then describe the arc as it was before the write. Reading directions from the points avoids this and does not require a getter-like call to alter the object.

Take an arc from (2,0) to (0,2) around the origin, not clockwise. Its StartAngle is 0 and its EndAngle is 90. If End is then written in place to (-2,0), EndAngle still says 90, so a caller subtracting the stored values gets 90 for what is now a half turn. GetSweepAngle reads the points, finds 0 and 180, and returns 180. StartAngle and EndAngle themselves keep their present behaviour, because making them live would alter results that callers receive today.

Before any such write, the same arc has a sweep of 90, a length of pi, and its middle at about (1.414, 1.414). With ClockWise set to true, the difference becomes 0 minus 90, which folds to 270. The length is then three times pi, and the middle moves to about (-1.414, -1.414), on the opposite side of the circle. These two cases together exercise direction, wrapping and placement, so they are the first I would put into a test.

Folding is the piece the present code already has, written out as pairs of while loops in both recalculation methods. The sweep needs exactly the same operation, and a further copy would be hard to justify. I move the loops into FoldAngle and have both methods use it, along with AngleFromCenter for the direction of a point. The loops keep their strict comparisons, so 360 still stays 360, 450 still becomes 90 and -30 still becomes 330.

I considered a remainder operation instead of the loops, but it turns 360 into 0, and the stored angle would change for anyone who assigns 360. That is a visible difference with no bearing on measuring an arc. The same caution applies to the null tests: HasPoints gathers the three comparisons into one condition, and both recalculation methods still return early when any point is missing. The licence line above them is left alone, and so is the radius formula.

Full circles need the Circle flag. When Start and End coincide, the points alone cannot distinguish a whole turn from an empty arc, so GetSweepAngle returns 360 whenever the flag is set. An arc with coinciding ends and no flag is taken as empty, though rounding in the ends can push the difference slightly below zero, and folding then gives nearly 360. I accept that limit, since a hidden tolerance would misjudge genuinely tiny or nearly complete arcs.

For the point at a share of the path I turn Start around Center instead of rebuilding coordinates from radius and angle. Rotation keeps the measurement anchored to the actual Start, so a share of 0 lands there whatever the stored angles say. A circle centred on (5,5) with Start at (3,5) therefore has its halfway point at (7,5), even if its stored angles happen to be 0. This depends on Point.Rotate turning positive angles the way the stored angles grow, which is probably so and which the quarter arc test confirms.

Shares outside 0 to 1 are deliberately not clamped for a point: the position simply carries on along the same circle, which is handy for extending an arc. If End does not lie on the circle through Start, a share of 1 gives the point in End's direction at Start's distance. That matches the existing radius rule, which takes only the distance from Start to Center, and GetArcLength uses that same distance so that length and position agree.

Cutting is different, because a cut at or beyond an end separates nothing. SplitAtFraction then returns an array with one copy of the arc, and the condition is phrased so that a NaN share takes the same route. I prefer this to returning null, since a caller looping over the pieces needs no special case. For a share strictly between the ends it returns two arcs in travel order, and the source arc is left untouched.

The pieces are clones, so some state has to be corrected. Circle must be cleared on both, or each half of a cut circle would measure 360. IsLargeArc is set from each piece's own sweep: cutting a 270 degree arc at one third leaves 90 and 180 degrees, and neither exceeds 180, so both flags are false. ClockWise stays as copied. Minimum and Maximum still describe the whole arc, so I say so in the comment; a caller that needs tight extents probably has to refresh them, which remains to be checked.

Tests should pin the two quarter arc cases, an arc from 350 to 10 degrees with a sweep of 20, and a flagged circle with a sweep of 360 whose halves each sweep 180. For a cut, the lengths of the pieces should add up to the original length within a small tolerance, the first piece should end where the second begins, and moving that joint on one piece should not move the other. Assigning 450, -30 and 360 to an angle should still store 90, 330 and 360, which guards the shared folding.

@@ -2,7 +2,9 @@
  * Models a 2-D arc or full circle in two linked forms: Start, End and Center points, and Radius
  * with StartAngle and EndAngle in degrees. Assigning a point recomputes radius and angles from the
  * points. Assigning radius or an angle moves Start and End around Center. Translate, Rotate,
- * Scale, Reverse and Mirror each return a transformed copy made with Clone. Most members do
+ * Scale, Reverse and Mirror each return a transformed copy made with Clone. GetSweepAngle,
+ * GetArcLength and GetPointAtFraction measure along the arc from Start to End, and
+ * SplitAtFraction cuts it into two arcs. Most members do
  * nothing, or return null or default, when License.Licensed is false.
  */
 using CommonToolsLibrary;
@@ -20,6 +22,10 @@
         private double _radius;
         private double _startAngle;
         private double _endAngle;
+        /// <summary>
+        /// The arc travels from Start to End: along increasing angles when this is false, along
+        /// decreasing angles when it is true.
+        /// </summary>
         public bool ClockWise = false;
         public bool IsLargeArc = false;
         public bool Circle = false;
@@ -127,21 +133,50 @@
         }
 
         /// <summary>
+        /// Degrees travelled from Start to End, in 0..360. The directions are read from the points,
+        /// because StartAngle and EndAngle go stale when a coordinate is written in place. With
+        /// Circle set the result is always 360.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            if (!HasPoints()) return 0;
+            if (this.Circle) return 360;
+            double start = AngleFromCenter(this.Start), end = AngleFromCenter(this.End);
+            return FoldAngle(this.ClockWise ? start - end : end - start);
+        }
+
+        /// <summary>
+        /// Length of the path from Start to End, with the Start–Center distance as radius.
+        /// </summary>
+        public double GetArcLength()
+        {
+            if (!HasPoints()) return 0;
+            double radius = MyMath.Distance2ptn(this.Start.X, this.Start.Y, this.Center.X, this.Center.Y);
+            return radius * MyMath.DegToRad(GetSweepAngle());
+        }
+
+        /// <summary>
+        /// Point reached after a share of the path: 0 is at Start, 0.5 in the middle, 1 at End. A
+        /// share outside 0..1 carries on along the same circle.
+        /// </summary>
+        public Point GetPointAtFraction(double fraction)
+        {
+            if (!HasPoints()) return null;
+            double turn = GetSweepAngle() * fraction;
+            return this.Start.Rotate(this.ClockWise ? -turn : turn, this.Center);
+        }
+
+        /// <summary>
         /// Puts Start and End on the circle of _radius around Center at the stored angles, updating
         /// the existing Point objects. It returns early while any point is null.
         /// </summary>
         private void CalcStartPoint()
         {
             if (!License.Licensed) return;
-            if (this.Start == null) return;
-            if (this.End == null) return;
-            if (this.Center == null) return;
-            while (_startAngle > 360) _startAngle -= 360;
-            while (_startAngle < 0) _startAngle += 360;
-            while (_endAngle > 360) _endAngle -= 360;
-            while (_endAngle < 0) _endAngle += 360;
-            // The loops above fold each angle into 0..360, keeping 360 itself, and store the
-            // result: 450 becomes 90 and −30 becomes 330.
+            if (!HasPoints()) return;
+            // The folded angles are stored: 450 becomes 90 and −30 becomes 330.
+            _startAngle = FoldAngle(_startAngle);
+            _endAngle = FoldAngle(_endAngle);
             double SA = MyMath.DegToRad(_startAngle), EA = MyMath.DegToRad(_endAngle);
             this.Start.X = this.Center.X + _radius * Math.Cos(SA);
             this.Start.Y = this.Center.Y + _radius * Math.Sin(SA);
@@ -157,16 +192,29 @@
         private void CalcRadiusAndAngles()
         {
             if (!License.Licensed) return;
-            if (this.Start == null) return;
-            if (this.End == null) return;
-            if (this.Center == null) return;
+            if (!HasPoints()) return;
             _radius = MyMath.Distance2ptn(this.Start.X, this.Start.Y, this.Center.X, this.Center.Y);
-            _startAngle = MyMath.RadToDeg(MyMath.GetAngle(this.Center.X, this.Center.Y, this.Start.X, this.Start.Y));
-            while (_startAngle > 360) _startAngle -= 360;
-            while (_startAngle < 0) _startAngle += 360;
-            _endAngle = MyMath.RadToDeg(MyMath.GetAngle(this.Center.X, this.Center.Y, this.End.X, this.End.Y));
-            while (_endAngle > 360) _endAngle -= 360;
-            while (_endAngle < 0) _endAngle += 360;
+            _startAngle = AngleFromCenter(this.Start);
+            _endAngle = AngleFromCenter(this.End);
+        }
+
+        private bool HasPoints()
+        {
+            return this.Start != null && this.End != null && this.Center != null;
+        }
+
+        // Direction from Center to p in degrees, folded into 0..360.
+        private double AngleFromCenter(Point p)
+        {
+            return FoldAngle(MyMath.RadToDeg(MyMath.GetAngle(this.Center.X, this.Center.Y, p.X, p.Y)));
+        }
+
+        // Brings an angle into 0..360 by whole turns, keeping 360 itself.
+        private static double FoldAngle(double angle)
+        {
+            while (angle > 360) angle -= 360;
+            while (angle < 0) angle += 360;
+            return angle;
         }
 
         /// <summary>
@@ -216,6 +264,27 @@
             A.End = P1;
             A.ClockWise = !A.ClockWise;
             return A;
+        }
+
+        /// <summary>
+        /// Cuts the arc after a share of its path and returns the two pieces in travel order. A
+        /// share that is not strictly between 0 and 1 cuts nothing and gives a single copy. The
+        /// pieces are clones, so Minimum and Maximum are still those of the whole arc.
+        /// </summary>
+        public Arc[] SplitAtFraction(double fraction)
+        {
+            if (!HasPoints()) return null;
+            if (!(fraction > 0 && fraction < 1)) return new Arc[] { Clone() };
+            double sweep = GetSweepAngle();
+            Arc first = Clone();
+            Arc second = Clone();
+            first.End = GetPointAtFraction(fraction);
+            second.Start = first.End.Clone();
+            first.Circle = false;
+            second.Circle = false;
+            first.IsLargeArc = sweep * fraction > 180;
+            second.IsLargeArc = sweep * (1 - fraction) > 180;
+            return new Arc[] { first, second };
         }
 
         public Arc Mirror(Point p1, Point p2)
